Shortcut settings can give the same key to two actions in one section, for example in a hand-edited file, and they load without any sign of trouble. A key press can only mean one action, so the other shortcut silently never works. We want to be able to ask loaded settings which keys are shared, in which section or card field, and by which actions, so the user can be told. Entries without a key must not count, nor should one action listed twice. Reading, writing and the stored XML must stay as they are.

The settings object is a plain container: its constructor fills each section with an empty list, WriteTo hands the object to XmlSerializer, and the header comment names the only things that make reading fail, which are malformed XML, a different root and non-integer keys. Two entries with the same integer key are none of these. They are valid XML and valid integers, so they load as two ordinary entries and nothing marks them as a problem.

That matters because of how the entries are used. The settings manager looks actions up by key within one section, such as Settings.List or Settings.SynchronizationList, and gets back a single ShortcutActionXml. If two entries carry the key, one of them can never be the answer. Probably the first in the list wins, though that depends on the lookup and still has to be checked. Either way the user sees a shortcut that is configured and does nothing.

I want the settings to answer the question directly, so I add GetConflicts beside WriteTo. It belongs here because this class knows all its sections and the one place where the structure differs: CardFields nests its actions under a field id, while the other four are flat lists. Each result is a ShortcutConflict with the section's XML name, the field id where there is one, the key and the ids of the actions that share it. That is enough to build a message without searching the lists again.

I considered rejecting shared keys while reading, or dropping all but one entry. Both are worse. A throw would make files that load today stop loading, over something that only disables one shortcut, and dropping entries would quietly discard what the user configured and lose it for good on the next save. A report leaves the decision to the caller. WriteTo keeps its body, and GetConflicts only reads the lists, so asking the question never alters what gets saved.

The scope of a conflict needs care. The same key in Lists and in Cards is legitimate, since lookups go section by section, so I compare entries only within one list. For card fields the manager searches actions.Actions of one group, so every group is checked on its own and its Id goes into FieldId. A key shared between Globals and another section may also be awkward in practice, but whether it is depends on which handler sees the key first, and I do not want to claim a clash that this class cannot judge.

Keyless entries are the next trap. Key is a plain int, so an entry whose Key element is absent ends up with 0, and several such entries would look like a clash on key 0. On Android 0 is also the unknown key code, and the manager stores keys through an int cast, probably from that enumeration. I therefore name the value NoKey on ShortcutActionXml and filter it out before grouping. It is a constant, which XmlSerializer does not write, so the entry's XML keeps its shape. ShortcutConflict is not the type of any serialized property, so it stays out of the XML too.

The last case is one action written twice with the same key. Whichever entry is found, the id is the same, so nothing is lost for the user. I take the distinct ids of each key and keep only keys with more than one id left. Grouping in LINQ to Objects keeps the order of first appearance, so results within a section follow the order of the list, and the sections come in the order Globals, Lists, Cards, CardFields, SynchronizationList.

Take a Lists section with "Add" on 29, "Filter" on 29 and "Back" on 4. Today it yields three entries and no hint that 29 is used twice. With the new method the same settings give one conflict: Section "Lists", FieldId null, Key 29 and ActionIds "Add" and "Filter". If "Filter" has no Key element instead, its key is 0 and the result is empty. If "Add" sits on 29 in Lists and "Delete" on 29 in Cards, the result is empty as well.

A test should pin down those three inputs, plus one card field with two actions on the same key, expecting its id in FieldId, and two different fields using the same key, expecting nothing. One action listed twice on one key should also give nothing. I would add a check that the output of WriteTo is identical before and after calling GetConflicts, since the stored format is the thing that must not move. The header comment gets a sentence on the new query, because it serves as the overview of what this class offers.

@@ -4,12 +4,14 @@
  * Most arrays hold id/key action entries. CardFields instead groups actions under a field id,
  * nesting an Actions array. WriteTo serializes this object to a stream, and ReadFrom builds one
  * back. Malformed XML, a different root or non-integer keys make ReadFrom throw
- * InvalidOperationException.
+ * InvalidOperationException. Two actions on the same key are valid XML and load normally;
+ * GetConflicts reports them, section by section, without changing the settings.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
+using System.Linq;
 
 namespace AldeLin.Shortcut
 {
@@ -49,6 +51,24 @@
             SynchronizationList = new List<ShortcutActionXml>();
         }
 
+        /// <summary>
+        /// Lists every key that several actions of one section share. Each card field is checked
+        /// on its own, and entries without a key are left out.
+        /// </summary>
+        public List<ShortcutConflict> GetConflicts()
+        {
+            List<ShortcutConflict> conflicts = new List<ShortcutConflict>();
+            conflicts.AddRange(ShortcutConflict.Find("Globals", null, Global));
+            conflicts.AddRange(ShortcutConflict.Find("Lists", null, List));
+            conflicts.AddRange(ShortcutConflict.Find("Cards", null, Card));
+            foreach (ShortcutActionsXml cardField in CardFields)
+            {
+                conflicts.AddRange(ShortcutConflict.Find("CardFields", cardField.Id, cardField.Actions));
+            }
+            conflicts.AddRange(ShortcutConflict.Find("SynchronizationList", null, SynchronizationList));
+            return conflicts;
+        }
+
         public void WriteTo(Stream stream)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(ShortcutSettingXml));
@@ -64,12 +84,47 @@
 
     public class ShortcutActionXml
     {
+        /// <summary>
+        /// Value of Key when the XML entry has no Key element.
+        /// </summary>
+        public const int NoKey = 0;
+
         public string Id { get; set; }
 
         /// <summary>
         /// Serialized as a Key child element and must parse as an int when read.
         /// </summary>
         public int Key { get; set; }
+    }
+
+    /// <summary>
+    /// One key shared by several actions of a section. Only a report, never part of the XML.
+    /// </summary>
+    public class ShortcutConflict
+    {
+        /// <summary>
+        /// Name of the XML array that holds the actions.
+        /// </summary>
+        public string Section { get; private set; }
+
+        /// <summary>
+        /// Id of the card field, or null outside the CardFields section.
+        /// </summary>
+        public string FieldId { get; private set; }
+
+        public int Key { get; private set; }
+
+        public List<string> ActionIds { get; private set; }
+
+        internal static IEnumerable<ShortcutConflict> Find(string section, string fieldId, List<ShortcutActionXml> actions)
+        {
+            // An action listed twice on the same key is still one action, hence the distinct ids.
+            return actions
+                .Where(action => action.Key != ShortcutActionXml.NoKey)
+                .GroupBy(action => action.Key, action => action.Id)
+                .Select(ids => new ShortcutConflict { Section = section, FieldId = fieldId, Key = ids.Key, ActionIds = ids.Distinct().ToList() })
+                .Where(conflict => conflict.ActionIds.Count > 1);
+        }
     }
 
     public class ShortcutActionsXml
